The issue-order tests only show a representative's return being capped once, right after a single issue, and only for the representative who was issued the goods. Nothing checks that the cap shrinks after a return, or that one representative cannot return what another holds. Nothing checks an order with more than one line, or that a refused save leaves stock untouched. Please widen these tests so the issue order and its return are pinned per representative, per line and across repeated returns. A regression in any of these would otherwise pass unnoticed.

The first test issues 4 of PAY1 from store 8 to representative 3. It shows that a return of 5 is refused with the "more than the representative actually holds" message, and that a return of 3 is accepted and brings the store to 9. It proves that a cap exists. It does not prove that the cap is the representative's running balance. A return screen that compared against the total ever issued to him, rather than issued less returned, would still pass: 5 is more than 4 and 3 is less than 4.

The setup helper Data only ever makes representative 3. ToRepresentative always selects value 3 in CmbLegate. The fixture therefore cannot express "another representative". That is exactly the case where a check keyed on the item alone, and not on the item and the representative, would wrongly let goods come back.

The issue order itself is only ever tried with line 1. The quantity message carries the line number, "السطر [ 1 ]". So it is reasonable to expect line 2 to be named as "[ 2 ]". A loop that stopped after the first line, or that reported the wrong row, goes untested. The customer test stops at the missing-account message and its focus check, and never confirms that the refused save took nothing from stock.

I want to keep everything already asserted and add to it. First, the helper. Data guards the insert of representative 3 with an Any check so repeated calls add no duplicate key. I add a second guarded insert for representative 4 before the same SubmitChanges, and I update the summary so it speaks of representatives 3 and 4. The description text of the new record is neutral, "Second", because it is fixture data and nothing reads it.

ToRepresentative gains an optional legate parameter that defaults to 3 and goes into SelectedValue. Every existing call passes four arguments and keeps choosing representative 3. This method is private, so no other file depends on its shape. An optional parameter is the smallest way to let the new test choose representative 4.

In the first test, after the store reaches 9, the representative holds 4 − 3 = 1. I open a fresh return screen rather than reuse back. I do not know what the screen does to its grid after a successful save, and a fresh screen mirrors how the first return was made. A return of 2 must now be refused with the same message, and the store must still read 9. Changing the quantity cell to 1 must then save and bring the store to 10. Under the present lines the test ends at 9. Under the new lines a balance-blind check, one that compared 2 against the 4 issued, would let the save through and fail at the refusal assertion.

The second case is a new test that works on a fresh item, PAY3, so its stock figures do not mix with PAY1. Representative 3 is issued 4 of PAY3 from store 8, leaving 6. A return screen then picks representative 4 with a quantity of 1. Representative 4 holds none of PAY3, so the refusal message must appear and the store must stay at 6. Then I set CmbLegate to 3 directly, without calling ToRepresentative again. That would retype line 1 through Ui.Line, and I would rather not depend on how the grid reacts to the same code being entered twice in a row. Saving must then succeed and bring the store to 7. If the return check looked only at total quantities issued for the item, the return by representative 4 would pass and the store would read 7 too early.

The third case is a two-line issue. PAY4 gets 10 in store 8 and PAY5 gets 5 in store 8. Line 1 asks for 3 of PAY4, which fits. Line 2, typed through Ui.Line with row 2, asks for 6 of PAY5. Save must stop with the message naming line 2, and both stocks must stay at 10 and 5. That shows the refusal is all-or-nothing and that line 1 was not posted on its own. Retyping column 7 of row 2 to 5 must save, leaving 7 of PAY4 and 0 of PAY5.

I write this case with Ui.OnScreen<INFrm_MPaymentOrder>, as the customer test does, because no second screen is needed. The first two cases keep the explicit Frm_Main block because they move between the order and the return screen.

For the customer test I add one assertion after the focus check. Store 8 still holds the 10 of PAY2, because the refused save must take nothing. The existing focus assertion stays as it is.

Some edge cases depend on what Ui does. Opening INFrm_MPaymentOReturn a second time through Ui.Screen probably gives a new instance, as it did for the first return. That still has to be checked against the helper if the extended first test misbehaves. The expected line-2 message is built from the line-1 text by changing only the number in brackets. That follows from the bracketed format, but it is probably where a mismatch would show first.

I choose fresh item codes, PAY3, PAY4 and PAY5, rather than reusing PAY1 or PAY2. The collection is shared under "program", and the existing tests assert absolute stock figures. Sharing items across tests would make those numbers depend on test order.

I do not add a cost-invoice case. That test already covers the price choice, the per-store stock, the repeat warning and the merge. The gaps in this file lie in the issue order and its return.

All new text in the assertions copies the Arabic messages already used in this file. No message text is invented, apart from the line number in the two-line case.

@@ -15,9 +15,9 @@
     public class PaymentTests
     {
         /// <summary>
-        /// Adds representative 3 only when the table lacks it, so calls from several tests add no
-        /// duplicate key. It then creates the item through Ui.Item with the given store, quantity
-        /// and last cost.
+        /// Adds representatives 3 and 4 only when the table lacks them, so calls from several tests
+        /// add no duplicate key. It then creates the item through Ui.Item with the given store,
+        /// quantity and last cost.
         /// </summary>
         private static void Data(string item, int store, double qty, double lastCost = 0)
         {
@@ -25,15 +25,17 @@
             {
                 if (!db.T_Mndobs.Any(m => m.Mnd_ID == 3))
                     db.T_Mndobs.InsertOnSubmit(new T_Mndob { Mnd_ID = 3, Arb_Des = "سالم", Eng_Des = "Salem" });
+                if (!db.T_Mndobs.Any(m => m.Mnd_ID == 4))
+                    db.T_Mndobs.InsertOnSubmit(new T_Mndob { Mnd_ID = 4, Arb_Des = "المندوب الثاني", Eng_Des = "Second" });
                 db.SubmitChanges();
             }
             Ui.Item(item, store, qty, 20, lastCost, 0.5);
         }
 
-        private static void ToRepresentative(Form screen, string item, int store, string qty)
+        private static void ToRepresentative(Form screen, string item, int store, string qty, int legate = 3)
         {
             ((ComboBox)screen.Controls.Find("CmbInvSide", true)[0]).SelectedIndex = 0;
-            ((ComboBox)screen.Controls.Find("CmbLegate", true)[0]).SelectedValue = 3;
+            ((ComboBox)screen.Controls.Find("CmbLegate", true)[0]).SelectedValue = legate;
             Ui.Line(screen, 1, item, store, qty);
         }
 
@@ -67,6 +69,42 @@
                 Ui.Type(Ui.Grid(back), 1, 7, "3");
                 Assert.Contains("تم الحفظ", Ui.Save(back));
                 Assert.Equal(9, Ui.StockOf("PAY1", 8));
+
+                // Of the 4 issued he has returned 3, so he now holds 1: a second return of 2 is
+                // refused and leaves store 8 at 9, while a return of 1 brings it to 10.
+                var again = Ui.Screen<INFrm_MPaymentOReturn>(main);
+                ToRepresentative(again, "PAY1", 8, "2");
+                Assert.StartsWith("كمية الصنف المدخلة في السطر [ 1 ] أكبر من الكمية الفعلية الذي يمتلكه هذا المندوب", Ui.Save(again));
+                Assert.Equal(9, Ui.StockOf("PAY1", 8));
+                Ui.Type(Ui.Grid(again), 1, 7, "1");
+                Assert.Contains("تم الحفظ", Ui.Save(again));
+                Assert.Equal(10, Ui.StockOf("PAY1", 8));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void IssueOrderReturn_CountsOnlyWhatThatRepresentativeHolds()
+        {
+            Data("PAY3", 8, 10);
+            using (var main = new Frm_Main())
+            {
+                main.Show();
+                var order = Ui.Screen<INFrm_MPaymentOrder>(main);
+                ToRepresentative(order, "PAY3", 8, "4");
+                Assert.Contains("تم الحفظ", Ui.Save(order));
+                Assert.Equal(6, Ui.StockOf("PAY3", 8));
+
+                var back = Ui.Screen<INFrm_MPaymentOReturn>(main);
+                // Representative 4 was issued none of PAY3, so even a return of 1 is refused and
+                // store 8 stays at 6, although representative 3 holds 4 of it.
+                ToRepresentative(back, "PAY3", 8, "1", legate: 4);
+                Assert.StartsWith("كمية الصنف المدخلة في السطر [ 1 ] أكبر من الكمية الفعلية الذي يمتلكه هذا المندوب", Ui.Save(back));
+                Assert.Equal(6, Ui.StockOf("PAY3", 8));
+                // The same line under representative 3 is accepted and brings store 8 to 7.
+                ((ComboBox)back.Controls.Find("CmbLegate", true)[0]).SelectedValue = 3;
+                Assert.Contains("تم الحفظ", Ui.Save(back));
+                Assert.Equal(7, Ui.StockOf("PAY3", 8));
                 main.Close();
             }
         }
@@ -83,6 +121,30 @@
                 Assert.StartsWith("يجب تحديد العميل / المورد", Ui.Save(order));
                 // Passes when txtCustNo has the focus or when the form holds no focus at all.
                 Assert.True(order.Controls.Find("txtCustNo", true)[0].Focused || !order.ContainsFocus);
+                // Nothing was saved, so store 8 still holds the 10 of PAY2.
+                Assert.Equal(10, Ui.StockOf("PAY2", 8));
+            });
+        }
+
+        [Fact]
+        public void IssueOrder_ChecksEveryLine_AndTakesStockForEachItem()
+        {
+            Data("PAY4", 8, 10);
+            Data("PAY5", 8, 5);
+            Ui.OnScreen<INFrm_MPaymentOrder>(order =>
+            {
+                ToRepresentative(order, "PAY4", 8, "3");
+                // The first line fits; the second asks for 6 of the 5 in stock, so Save names line 2
+                // and neither item loses stock.
+                Ui.Line(order, 2, "PAY5", 8, "6");
+                Assert.StartsWith("كمية الصنف المدخلة في السطر [ 2 ] أكبر من الكمية الفعلية الموجودة في المستودع", Ui.Save(order));
+                Assert.Equal(10, Ui.StockOf("PAY4", 8));
+                Assert.Equal(5, Ui.StockOf("PAY5", 8));
+                // With line 2 lowered to 5 both lines are issued: 10 - 3 = 7 and 5 - 5 = 0.
+                Ui.Type(Ui.Grid(order), 2, 7, "5");
+                Assert.Contains("تم الحفظ", Ui.Save(order));
+                Assert.Equal(7, Ui.StockOf("PAY4", 8));
+                Assert.Equal(0, Ui.StockOf("PAY5", 8));
             });
         }
 
